The rank tab treats its reward list as optional during setup, yet showing user ranks or tapping the reward switch fails when that panel is not assigned, and the tap leaves the tab empty. A layout without a reward list should still show rankings and keep them on screen.

Setup and use disagree about the reward list. The comment in Initialize says each child is optional during setup but must be assigned before Apply runs. Both user-list Apply overloads end with an unconditional call on uiHistoryRewardList. With that field unassigned, the tab strip, the rank info and the ranking list are all filled, onChangeReward is wired to OnClickListTap, and only then does the call throw. The history box calls the overload taking eKind, so the exception probably escapes into its own handling of the rank data.

The tap is worse for the player. With isReward true and no reward list, OnClickListTap hides the ranking list first and then fails on uiHistoryRewardList.Refresh(), so neither panel is left on screen. Guarding only the Apply overloads would make that state easier to reach, since the switch stays wired. The handler therefore has to deal with the missing panel too, before it hides anything.

I limit this to the reward list because the tab still does its main job without it; the strip, the info and the ranking list are the core of the tab and stay required. I considered not wiring onChangeReward when the panel is absent, but the ranking list may invoke it without a check, so a safe handler is the better choice. For a missing panel the handler refreshes the ranking list whichever way the switch went. Whether that refresh also puts the switch itself back to the ranking side still has to be checked. The comments describing the old requirement and the tap need to match.

With no reward list, OnClickListTap(true) now hides the rankings and throws; afterwards it plays the sound, refreshes the rankings and returns. OnClickListTap(false) still refreshes the rankings, but no longer passes a missing panel to UIUtil.SetActive. With the panel assigned, both values take the same branches as today. A test should pin down both user-list overloads and both tap values with the reward list unassigned, plus the ordinary switch with it assigned.

@@ -4,7 +4,7 @@
  * and the list's lineup request to this class's handlers. Those handlers forward the events to
  * onChangeRankTab and onLineupView. Apply pushes the same rank kind, VersusInfo and rank list into
  * each child. The list's reward/rank switch calls OnClickListTap, which hides one panel and
- * refreshes the other.
+ * refreshes the other. The reward list may be left unassigned; the ranking list then stays shown.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
 
     private bool Initialize()
     {
-        // Each child is optional during setup, but the Apply overloads call them without null
-        // checks, so they must be assigned before Apply runs.
+        // Each child is optional during setup. The Apply overloads skip a missing reward list, but
+        // call the other children without null checks, so those must be assigned before Apply runs.
         if(uiHistoryRankTab != null)
         {
             uiHistoryRankTab.Init();
@@ -65,7 +65,8 @@
         uiHistoryRankInfo.Apply(eKind, vsInfo);
         uiHistoryRankList.Apply(eKind, vsInfo, vsUserRankList);
         uiHistoryRankList.onChangeReward = OnClickListTap;
-        uiHistoryRewardList.Apply(eKind, vsInfo, vsUserRankList);
+        if(uiHistoryRewardList != null)
+            uiHistoryRewardList.Apply(eKind, vsInfo, vsUserRankList);
     }
 
     public void Apply(VersusHistoryBoxUI.eTabType eTab, VersusManager vsMgr, Versus.UserRankList vsUserRankList)
@@ -78,7 +79,8 @@
         uiHistoryRankInfo.Apply(Versus.Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType));
         uiHistoryRankList.Apply(Versus.Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType), vsUserRankList);
         uiHistoryRankList.onChangeReward = OnClickListTap;
-        uiHistoryRewardList.Apply(Versus.Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType), vsUserRankList);
+        if(uiHistoryRewardList != null)
+            uiHistoryRewardList.Apply(Versus.Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType), vsUserRankList);
     }
 
     public void Apply(VersusInfo vsInfo, Versus.TeamRankList vsTeamRankList, int myTeamID)
@@ -93,6 +95,14 @@
     private void OnClickListTap(bool isReward)
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+
+        // Without a reward list there is nothing to switch to, so the ranking list must not be
+        // hidden.
+        if (uiHistoryRewardList == null)
+        {
+            uiHistoryRankList.Refresh();
+            return;
+        }
 
         // When true, the ranking list is hidden and the reward list refreshed; when false, the
         // ranking list is refreshed and the reward list hidden.
